The equity chart in the history page draws the realized curve and a dashed zero line, but nothing shows where the maximum drawdown happens. The statistics give it only as one amount, so a reader has to guess which fall it refers to. A caller should be able to ask for the chart with that stretch shaded from peak to trough, with its amount and dates readable on hover. A fall that begins from the initial zero must be marked too. Charts that do not ask for it, and the drawdown figure itself, must stay as they are.

MaxDrawdown walks the curve, keeps the highest cumulative value so far in picco and the deepest distance below it in dd, and returns dd alone. The moment at which the peak is reached and the moment at which the fall bottoms out both pass through that loop and are thrown away. EquitySvg, for its part, draws a dashed line on zero and a polyline, with no notion of drawdown at all. The amount and the picture therefore never meet, even though both are computed from the same list of EquityPoint values.

That matters because the deepest fall is not always the one the eye picks out. On a long curve with several dips of similar size, a bare amount does not say whether the bad stretch is old or recent, or whether it lasts a day or a month. The information is already in the curve, so the gap is purely one of keeping it and drawing it.

The main choice is where to locate the fall. I could write a second loop inside the chart code that searches for the peak and the trough, but then two loops would define the same concept, and a later adjustment to one could leave the shaded area disagreeing with the reported amount. I prefer a single private scan, WorstDrop, that returns the depth, the peak value and the two indices. MaxDrawdown then returns only the depth from it, and the chart uses the rest.

The scan has to preserve the present arithmetic exactly. Today both picco and dd go through Math.Max, which propagates NaN: if a cumulative value is NaN, the result is NaN. Rewriting everything as plain comparisons would silently skip such a value and return a finite number instead. So I keep the two Math.Max calls and only add the index bookkeeping around them. For the drawing, a depth that is not greater than zero, NaN included, simply produces no shading.

The peak starts at zero, not at the first point, and that is deliberate: a curve that opens with a loss counts its fall from zero. This gives a case in which the peak belongs to no point of the curve. I represent it with index -1, anchor the left side of the shaded area to the first point, since nothing earlier exists on the time axis, and have the hover text say that the fall runs from the beginning instead of inventing a date.

Ties need a rule as well. If the curve touches the same peak twice before falling, the drawdown sensibly begins at the later touch, because until then nothing has been lost. The peak index therefore moves when a value is greater than or equal to the current peak. For two falls of equal depth I keep the first one, since the trough changes only on a strictly deeper fall. Neither rule affects the amount.

For a concrete case, take cumulative values 5, -3, 8, 2 on four consecutive days at the same hour. MaxDrawdown gives 8 today, because the fall from 5 to -3 beats the later one from 8 to 2, and it still gives 8 afterwards. The scan also reports peak 5 at index 0 and trough at index 1. In a 640 by 160 chart the range goes from -3 to 8, so the shaded rectangle starts at x 2 and y 47.3, is 212 wide and 104.7 high, and ends at the level of the trough, 152. At present the same curve gives only the dashed line and the polyline.

The opening loss shows the other branch. With values -4 and 1, the amount is 4 both before and after. The peak is the implicit zero, the trough is the first point, and both horizontal edges fall at x 2. A rectangle of width zero would be invisible, so I give it a minimum width of 2. It runs from y 36.8, which is where the zero line sits, to 152. The same minimum covers a peak and a trough that share a closing time, and at the right edge it still fits, because the last point is placed at width-2.

To place the rectangle I need the same conversion from time and value to coordinates that the polyline uses. Today the vertical formula is written twice, once for the zero line and once for the points, and the horizontal one sits inside the loop. A third copy would be fragile, so I turn them into two local functions, X and Y, and let the zero line, the points and the shading all go through them. The expressions are unchanged, so the coordinates come out the same with the same one-decimal rounding.

The vertical range already includes zero and every point, so both the peak and the trough, including the implicit peak at zero, always lie inside the chart. No extra clamping is needed. I draw the rectangle before the dashed line and the curve, so both stay fully legible on top of it, and I fill it with currentColor at low opacity, in keeping with the other strokes, so that it follows whatever text colour the page uses.

The option is a trailing showDrawdown parameter on EquitySvg that defaults to false. WebHost calls the method with the curve, 640 and 160 and writes the result as equitySvg, and that call keeps compiling and keeps its current output. Turning the shading on by default would change that page without anyone choosing it. An optional parameter also matches the way width and height are already offered.

For the amount and the dates I use a title element inside the rectangle, which browsers show on hover. It needs no script and no external resource, which respects what the method's summary promises. The amount has two decimals and the dates are in year-month-day form, all in invariant culture. A visible label beside the rectangle would be more immediate, but on a narrow fall or near an edge it would overlap the curve or be cut off.

One limit deserves attention when a caller opts in. The shading describes the curve that is passed in, whatever it contains. If a page puts the chart beside statistics for one period, the two agree only when both start from the same rows. WebHost builds its curve directly from positions, so whoever enables the option there should check which rows that list holds. That is a decision for the caller, and the chart should not filter a finished curve.

Tests should pin down the two numeric cases above, including that the rectangle appears only on request and that the output without the option is identical to today's. A curve that only rises should give no rectangle, and a curve with fewer than two points should still give the placeholder text even when the shading is requested. I would also check a repeated peak such as 5, 5, 2, where the start must be the second point, and a NaN value, for which MaxDrawdown must still return NaN.

@@ -3,7 +3,8 @@
  * and tags each row with the origin and basket that PositionOrigins resolves from the order
  * journal. Period filters those rows by closing time into standard or custom windows and merges
  * the legs of a basket into one unit. From these units it derives wins, losses, fees, net P&L and
- * drawdown, using EquityCurve and MaxDrawdown. EquitySvg draws the same curve, and the CSV methods
+ * drawdown, using EquityCurve and MaxDrawdown. EquitySvg draws the same curve, on request with the
+ * stretch of its deepest drawdown shaded, and the CSV methods
  * serialize positions, periods and the latest journal record for each client reference. Every
  * method is static and shares no state, but the statistics read the Origin, BasketId, IsOpen and
  * ClosedUtc fields that Positions fills in, so Positions must run first.
@@ -299,25 +300,58 @@
     {
         ArgumentNullException.ThrowIfNull(curve);
 
+        return WorstDrop(curve).Depth;
+    }
+
+    /// <summary>
+    /// Discesa piu' profonda di una curva equity: ampiezza, valore del picco
+    /// e indici di picco e minimo. L'indice del picco e' -1 quando la discesa
+    /// parte dallo zero iniziale, che non e' un punto della curva.
+    /// </summary>
+    private static (double Depth, double Peak, int PeakIndex, int TroughIndex) WorstDrop(
+        IReadOnlyList<EquityPoint> curve)
+    {
         // The peak starts at zero rather than at the first point, so a curve that opens below zero
         // counts its drop from zero. For example, cumulative values 5, -3, 8, 2 give a drop of 8
-        // from peak 5 and then 6 from peak 8, so the result is 8.
-        double picco = 0, dd = 0;
-        foreach (var p in curve)
-        {
-            picco = Math.Max(picco, p.CumulativeNetUsd);
-            dd = Math.Max(dd, picco - p.CumulativeNetUsd);
-        }
-
-        return dd;
+        // from peak 5 and then 6 from peak 8, so the depth is 8, from index 0 to index 1.
+        double picco = 0, dd = 0, piccoDd = 0;
+        int iPicco = -1, inizio = -1, fine = -1;
+        for (var i = 0; i < curve.Count; i++)
+        {
+            var valore = curve[i].CumulativeNetUsd;
+            // A repeated peak moves the start forward: nothing is lost until its last touch.
+            if (valore >= picco)
+            {
+                iPicco = i;
+            }
+
+            picco = Math.Max(picco, valore);
+            var calo = picco - valore;
+            if (calo > dd)
+            {
+                (piccoDd, inizio, fine) = (picco, iPicco, i);
+            }
+
+            // Math.Max lets a NaN value reach the result instead of hiding it.
+            dd = Math.Max(dd, calo);
+        }
+
+        return (dd, piccoDd, inizio, fine);
     }
 
     /// <summary>
     /// Curva equity realizzata come SVG dentro la pagina dello storico, con
-    /// una linea tratteggiata sullo zero. Nessuna risorsa esterna.
-    /// </summary>
+    /// una linea tratteggiata sullo zero e, a richiesta, il tratto del massimo
+    /// drawdown ombreggiato. Nessuna risorsa esterna.
+    /// </summary>
+    /// <param name="curve">Punti della curva, in ordine di tempo.</param>
+    /// <param name="width">Larghezza del riquadro SVG.</param>
+    /// <param name="height">Altezza del riquadro SVG.</param>
+    /// <param name="showDrawdown">Se ombreggiare il tratto del massimo drawdown.</param>
+    /// <returns>Il markup SVG completo.</returns>
     public static string EquitySvg(
-        IReadOnlyList<EquityPoint> curve, int width = 640, int height = 160)
+        IReadOnlyList<EquityPoint> curve, int width = 640, int height = 160,
+        bool showDrawdown = false)
     {
         ArgumentNullException.ThrowIfNull(curve);
 
@@ -339,21 +373,32 @@
             var t1 = curve[^1].TimeUtc.Ticks;
             var tSpan = t1 - t0 <= 0 ? 1L : t1 - t0;
 
+            // X places the first point at 2 and the last at width-2, in proportion to elapsed
+            // ticks.
+            double X(long ticks) => ((ticks - t0) / (double)tSpan * (width - 4)) + 2;
+
             // Y is flipped because SVG coordinates grow downward, and an 8-unit margin maps lo to
             // height-8 and hi to 8. With height 160, lo -50 and hi 150, zero sits at 152 -
             // 50/200*144 = 116.
-            var zero = height - 8 - ((0 - lo) / span * (height - 16));
+            double Y(double value) => height - 8 - ((value - lo) / span * (height - 16));
+
+            if (showDrawdown)
+            {
+                // Drawn first, so the zero line and the curve stay on top of the shading.
+                sb.Append(DrawdownBand(curve, X, Y));
+            }
+
+            var zero = Y(0);
             sb.Append(CultureInfo.InvariantCulture,
                 $"<line x1=\"0\" y1=\"{zero:0.#}\" x2=\"{width}\" y2=\"{zero:0.#}\" stroke=\"currentColor\" stroke-opacity=\"0.25\" stroke-dasharray=\"4 4\"/>");
 
             sb.Append("<polyline fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" points=\"");
             foreach (var p in curve)
             {
-                // X places the first point at 2 and the last at width-2, in proportion to elapsed
-                // ticks. Coordinates are rounded to one decimal with invariant culture, so the
-                // separator is always a dot.
-                var x = ((p.TimeUtc.Ticks - t0) / (double)tSpan * (width - 4)) + 2;
-                var y = height - 8 - ((p.CumulativeNetUsd - lo) / span * (height - 16));
+                // Coordinates are rounded to one decimal with invariant culture, so the separator
+                // is always a dot.
+                var x = X(p.TimeUtc.Ticks);
+                var y = Y(p.CumulativeNetUsd);
                 sb.Append(FormattableString.Invariant($"{x:0.#},{y:0.#} "));
             }
 
@@ -367,6 +412,36 @@
 
         sb.Append("</svg>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Riquadro SVG dal picco al minimo del massimo drawdown, con ampiezza e
+    /// date nel titolo; vuoto se la curva non scende mai.
+    /// </summary>
+    private static string DrawdownBand(
+        IReadOnlyList<EquityPoint> curve, Func<long, double> x, Func<double, double> y)
+    {
+        var (depth, peak, peakIndex, troughIndex) = WorstDrop(curve);
+        // Written as a negation so that a NaN depth draws nothing either.
+        if (!(depth > 0))
+        {
+            return string.Empty;
+        }
+
+        // A drop from the initial zero has no peak point, so it is anchored to the first one.
+        var trough = curve[troughIndex];
+        var left = x(curve[Math.Max(peakIndex, 0)].TimeUtc.Ticks);
+        var top = y(peak);
+        // Peak and trough can share the same x; a minimum width keeps the band visible.
+        var bandWidth = Math.Max(2, x(trough.TimeUtc.Ticks) - left);
+        var bandHeight = y(trough.CumulativeNetUsd) - top;
+        var dal = peakIndex >= 0
+            ? FormattableString.Invariant($"dal {curve[peakIndex].TimeUtc:yyyy-MM-dd}")
+            : "dall'inizio";
+        var titolo = FormattableString.Invariant(
+            $"drawdown massimo {depth:0.00} USD, {dal} al {trough.TimeUtc:yyyy-MM-dd}");
+        return FormattableString.Invariant(
+            $"<rect x=\"{left:0.#}\" y=\"{top:0.#}\" width=\"{bandWidth:0.#}\" height=\"{bandHeight:0.#}\" fill=\"currentColor\" fill-opacity=\"0.12\"><title>{titolo}</title></rect>");
     }
 
     /// <summary>Serializza le righe delle posizioni (separatore <c>;</c>).</summary>
